Merging two network lists trusts its input too much. An entry with a null key can make the merge throw halfway, and a key that occurs twice in the source is carried into the result and stays there. When the target has no list or does not exist yet, it ends up sharing the source's list, so later changes on one side show up on the other under a different lock. A merge should skip entries with empty keys, keep only the first entry per key, and leave target and source with separate lists. Order and change reporting for clean lists must stay the same.

Merge rests on an assumption that it writes down but never checks. The comment on both loops over source.networks says that there must be no double entries, and the class summary says that keys must be unique because Merge stops at the first match. But networks is a public property with a public setter and a DataMember attribute, so a list can arrive from deserialization or from any assignment. Nothing on that path enforces the assumption, and Merge is the place where foreign entries come in.

The null key is the harsher case. Both loops call kvp.Key.Equals, which throws a NullReferenceException as soon as the outer key is null and the inner list has an entry. Take a target with one entry "A" and a source with "A" and a null key. The first loop matches "A" and merges it. The second loop reaches the null key, compares it with "A" and throws. By then the "A" object is already updated, but this.networks is not replaced and the caller never learns whether anything changed.

With an empty target list the same source does not throw at all, which is worse in its way. The inner loop over this.networks has nothing to visit, alreadyProcessed stays false, and the null key goes into matchingList. The bad entry is now in the target, and the next merge against a non-empty source fails in the first loop instead. So the fault surfaces one step after it enters, away from its cause.

Repeated keys do not throw, they settle in. With "A" in the target and "A", "B", "B" in the source, the second loop compares each "B" only with this.networks, finds no match, and appends both. The result is "A", "B", "B". On the next merge both "B" entries in the target match the first "B" of the source, both are kept, and the count check sees no difference. The duplicate therefore survives for as long as the source still knows "B".

The third weakness is ownership. When this.networks is null, Merge assigns source.networks directly, and MergeNetwork_RefList returns the source object itself when target is null. In the first case two Network_RefList objects hold one List, each guarding it with its own SyncRoot, so neither lock protects it. In the second case both owners hold the same object. CMIOB_IPMac passes its own list and that of another instance to MergeNetwork_RefList and stores the result, so two instances can end up tied together this way.

Closely related is that Merge walks source.networks while holding only its own lock. If the source is still in use, another thread can alter its list during the loop, and a List enumerator throws when that happens. I want the source read under the source's lock, but I do not want to nest the two locks inside Merge, because A merging B while B merges A would then be able to deadlock.

All of this points to one step at the front: Merge first asks the source for a cleaned copy of its entries, taken under the source's SyncRoot, and only then takes its own lock. CopyUsableNetworks does that. It returns null for a null list, leaves out entries whose key is null or empty, and uses a HashSet so that only the first entry of each key is kept. First wins is the natural rule, since the present inner loop also breaks at the first match.

The rest of Merge then works on sourceNetworks and never touches source.networks again. A null copy clears the target as before, and a null target simply takes the copy, which is already a list of its own. In MergeNetwork_RefList the null target becomes a fresh Network_RefList that merges the source, so the same rules hold there, and ChangesBitMask is still raised by one. A caller does notice that it no longer gets the source instance back, and that is the intention.

For the matching I replace the inner loops with a dictionary called pending, filled from the cleaned copy. Each target entry looks up its counterpart and, when it finds one, takes it out. That deals with repeated keys already sitting in the target without further code: the second "B" finds nothing and is dropped. Empty keys in the target need an explicit check, because a dictionary lookup with a null key throws an ArgumentNullException.

I considered leaving the loops alone and only guarding the comparisons with IsNullOrEmpty. That would stop the exception, but repeated keys would need a third scan over matchingList, and the shared list would remain. I also considered a permanent index beside networks so that every lookup profits. With a public setter such an index could go stale at any time, so an index that lives only during one merge is the safer choice.

Order matters, because the list is serialized and enumerated. Matched entries still follow the order of the target, and new ones are appended in source order. To keep the latter I walk sourceNetworks and test pending.ContainsKey, and do not walk the dictionary, whose enumeration order is not promised. String keys in a default Dictionary compare ordinally, just as string.Equals does, so two keys that differ only in case remain two networks.

Change reporting needs care as well. The check of matchingList.Count against this.networks.Count stays, and it now also covers entries dropped for a bad or repeated key, so cleaning a target reports true once and then settles. In the example with "A" against "A", "B", "B", the new result is "A", "B" with changed set to true, and the "B" entry still gets its Changes flags rebuilt from its timestamps. The null key example gives just "A", and changed depends only on what merging the two "A" objects returns.

The copy is shallow on purpose. The Network_Ref objects that come from the source remain the same objects on both sides, as they do today for newly appended entries. Copying them would mean knowing every field of Network_Ref, which belongs in that class. I state the limit in the comment on CopyUsableNetworks so that nobody reads more separation into it. Separate lists are enough to stop additions and removals from leaking across.

A test should pin down the two examples with their exact key order, plus a target that already holds a repeated key and comes out with the first entry and a true result. It should check that after merging into a null list, and after MergeNetwork_RefList with a null target, putting an entry into one networks list leaves the other unchanged. Two clean lists should give the same keys in the same order as now, and a source whose networks is null should still clear the target and return true. The class summary and the comment at the top of Merge describe the old rules, so both have to be reworded.

@@ -9,8 +9,9 @@
 namespace Welvetro.MInfraIS2.Info
 {
 	/// <summary>
-	/// List of key/value pairs holding networks by key; the key is the Network_Ref key and must be
-	/// unique, since Merge stops at the first match and does not look for duplicates.
+	/// List of key/value pairs holding networks by key; the key is the Network_Ref key. A list set
+	/// from outside may hold empty or repeated keys; Merge leaves out entries with an empty key and
+	/// keeps only the first entry of a repeated one.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -118,8 +119,9 @@
 			}
 			else {
 				if( source != null) {
-					target = source;
-					ChangesBitMask++; // ist Referenz == Objekt zeigt Unterschied zu bestehendem (außer das source==ok)
+					target = new Network_RefList();
+					target.Merge( source ); // eigenes Objekt mit eigener Liste, source behält seine
+					ChangesBitMask++; // target war null == Objekt zeigt Unterschied zu bestehendem
 				}
 			}
 			return target;
@@ -132,56 +134,63 @@
 		public bool Merge(Network_RefList source)
 		{
 			// Returns true if anything differs. A null source or null source list clears this
-			// list; a one-sided null list takes the other side by reference, not as a copy.
+			// list. If this list is null, it takes a cleaned copy of the source list, so that
+			// two objects never share one list under two different locks.
 			bool changed = false;
+			List<KeyValuePair<string, Network_Ref>> sourceNetworks = null;
+
+			// Copied before the own lock is taken, so Merge itself never takes one of the two
+			// locks inside the other.
+			if( source != null)
+				sourceNetworks = source.CopyUsableNetworks();
 
 			lock( SyncRoot ) {
 				if( source != null) {
-					if( source.networks == null && this.networks != null ) {
-						this.networks = source.networks; // wir werden wohl kopiert worden sein, notwendiges weil wir gekillt worden sind,etwas sinnloser weil source wohl kopie dieser daten
+					if( sourceNetworks == null && this.networks != null ) {
+						this.networks = null; // source hat keine Liste
 						changed = true;
 					}
 					else {
-						if( source.networks != null && this.networks == null ) {
-							this.networks = source.networks; // wir werden wohl kopiert worden sein, notwendiges weil wir gekillt worden sind,etwas sinnloser weil source wohl kopie dieser daten
+						if( sourceNetworks != null && this.networks == null ) {
+							this.networks = sourceNetworks; // ist bereits eine Kopie, nicht die Liste von source
 							changed = true;
 						}
 						else {
-							// Both lists are non-null here, since each one-sided null case was
-							// handled above.
-							if( source.networks != null || this.networks != null ) {
+							// Either both lists are non-null here or both are null, since each
+							// one-sided null case was handled above.
+							if( sourceNetworks != null && this.networks != null ) {
 								// The merged list is built fresh: matching entries keep this
 								// side's object after merging, entries only in source are
 								// appended, and entries only in this list are dropped.
 								List<KeyValuePair<string, Network_Ref>> matchingList = new List<KeyValuePair<string, Network_Ref>>();
 								int i = 0;
-								// wir müssen source NICHT bis zum Ende durchsuchen, Voraussetzung beide müssen eindeutige Elemente enthalten, damit falls  gefunden wir eine Absolut Übereinstimmung haben
+								// Source entries that have not met their counterpart yet. A match is
+								// taken out, so a repeated key in this list finds nothing the second
+								// time and is dropped.
+								Dictionary<string, Network_Ref> pending = new Dictionary<string, Network_Ref>();
+								foreach( KeyValuePair<string, Network_Ref> kvp in sourceNetworks) {
+									pending.Add( kvp.Key, kvp.Value );
+								}
+
 								foreach( KeyValuePair<string, Network_Ref> kvp in this.networks) {
-									foreach( KeyValuePair<string, Network_Ref> kvp2 in source.networks) { // VORAUSSETZUNG : Keine doppelten Einträge
-										if( kvp.Key.Equals( kvp2.Key) ) {
-											i = kvp.Value.Merge(kvp2.Value);
-											if( i != 0)
-												changed = true;
-
-											matchingList.Add(new KeyValuePair<string, Network_Ref>(kvp.Key , kvp.Value));
-											break;
-										}
-									}
+									Network_Ref sourceItem;
+									if( String.IsNullOrEmpty( kvp.Key ) || !pending.TryGetValue( kvp.Key, out sourceItem ) )
+										continue;
+
+									pending.Remove( kvp.Key );
+									i = kvp.Value.Merge(sourceItem);
+									if( i != 0)
+										changed = true;
+
+									matchingList.Add(new KeyValuePair<string, Network_Ref>(kvp.Key , kvp.Value));
 								}
 								if( matchingList.Count != this.networks.Count )
 									changed = true;
 								// Source entries with no key in this list are new; their Changes
 								// flags are rebuilt from whichever change timestamps are already
 								// set.
-								foreach( KeyValuePair<string, Network_Ref> kvp in source.networks) { // VORAUSSETZUNG : Keine doppelten Einträge
-									bool alreadyProcessed = false;
-									foreach( KeyValuePair<string, Network_Ref> kvp2 in this.networks) {
-										if( kvp.Key.Equals( kvp2.Key) ) {
-											alreadyProcessed = true;
-											break;
-										}
-									}
-									if( !alreadyProcessed ) {
+								foreach( KeyValuePair<string, Network_Ref> kvp in sourceNetworks) { // nicht über pending, damit die Reihenfolge von source bleibt
+									if( pending.ContainsKey( kvp.Key ) ) {
 										kvp.Value.Changes = IPMacChangeFlags.none;
 										if( System.DateTime.MinValue != kvp.Value.LastChangeToDetected )
 											kvp.Value.Changes |= IPMacChangeFlags.LastChangeToDetected;
@@ -209,6 +218,28 @@
 		}
 
 		/// <summary>
+		/// Copy of networks for Merge, taken under the lock of this object. Entries with an empty
+		/// key are left out, and of several entries with the same key only the first is kept. The
+		/// Network_Ref objects themselves are not copied. Returns null for a null list.
+		/// </summary>
+		private List<KeyValuePair<string, Network_Ref>> CopyUsableNetworks()
+		{
+			lock( SyncRoot ) {
+				if( networks == null)
+					return null;
+
+				List<KeyValuePair<string, Network_Ref>> result = new List<KeyValuePair<string, Network_Ref>>( networks.Count );
+				HashSet<string> seenKeys = new HashSet<string>();
+				foreach( KeyValuePair<string, Network_Ref> kvp in networks) {
+					if( String.IsNullOrEmpty( kvp.Key ) ) { continue; }
+					if( seenKeys.Add( kvp.Key ) )
+						result.Add( kvp );
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Callers must hold SyncRoot and check networks for null first; Exists throws on a null
 		/// list.
 		/// </summary>
